The install folder page repeats the same logic in several places, and the copies can drift apart. The three public checks for drive, free space and folder each wrap one expression in an identical try/catch that logs and returns false. The two release-candidate checkbox handlers are near copies of each other. The free-space warning is refreshed with the same expression in three places. Choosing the module list takes nested branches plus a list that is created and then thrown away. Each rule should be stated once, with no change in behaviour for the Preparing page or the checkboxes.

The page has three public checks that the Preparing page and the page itself call: CheckDriveExists, CheckFreeSpace and CheckInstallFolder. Each one declares a `bool result`, opens a try block, computes one expression or performs one action, sets `result = false` in the catch, logs the exception with Logger.Error and returns `result`. The only real difference between them is the expression inside the try. About a dozen lines of scaffolding surround one meaningful line. Someone changing how failures are treated has to repeat the change three times and may miss one.

I want a single private helper that takes a `Func<bool>`, runs it, and on any exception logs through Logger.Error and returns false. Each check then becomes one `return` that passes its expression as a lambda. The comments above the expressions are still accurate, so I keep them with the lambdas. CheckInstallFolder needs a statement body in its lambda, because it creates the directory when it is missing and then returns true. `Func` is in System, which is already imported, so no new using is needed.

I checked that the exception behaviour is exactly the same. In CheckDriveExists, Path.GetPathRoot can throw on a malformed path. That call happens inside the lambda, and the lambda is invoked inside the helper's try, so the exception is still caught, logged and turned into false. The same holds for GetSelectedDiskSizeByPath and CreateDirectory. The logger receives the same exception object as before. The public signatures stay the same, so the Preparing page's calls compile and behave as they do now.

Here is an example for CheckFreeSpace. Suppose the drive reports 1000 free bytes and App.RequiredSize is 1000. The comparison is strictly greater, so today the method returns false and the warning shows. With the helper the lambda evaluates the same `>` comparison, so it still returns false and the equal case still fails. If the folder points at an unreadable drive and the size query throws, both versions log the exception and return false.

The second duplication is the release-candidate pair. SelectReleaseCand_Checked and SelectReleaseCand_Unchecked both set MainWindow.InstallPage.InstallRCModules, set PublicConstants.Build, reassign modulesList.ItemsSource from GetCountedModules, and call RecalculateRequiredSizeUI. They differ in the boolean, in the build type (Release_Cadidat versus Release), and in one extra step: the checked handler also writes PublicConstants.InstallationFolder back into installFolder.Text. I merge them into one private method that takes the selection as a bool. The extra folder step runs only when the selection is on, and it comes before the list is rebound, in the same order as today.

Both handler names have to stay, because the XAML wires them up by name and this change does not touch the markup. Each handler becomes a one-line call into the shared method.

I also considered folding the DeleteOldsprutCAM and SelectCreateShortcut handler pairs into shared methods. Each of those handlers is already a single assignment, so a helper would add lines without removing any real repetition. I leave them as they are.

Take unchecking as an example, starting from InstallRCModules true and an offline install. Today the Unchecked handler sets InstallRCModules to false and Build to Release. It then binds the list to App.OfflineModules and recomputes the size from the NeedInstall flags of those modules. The shared method with false sets the same two values, skips the folder assignment, binds the same list and calls the same recalculation.

Checking the box goes the same way. It sets true and Release_Cadidat, and reassigns the folder text, which raises InstallFolder_TextChanged just as before. It then binds the RC list and recomputes. Page_Loaded's comment says that setting IsChecked raises SelectReleaseCand_Checked, which switches the list and recomputes the size. That is still true, because the handler still exists and still does both through the shared method.

The third duplication is `SetWarningRequireSizeVisibility(!CheckFreeSpace())`, which appears in Page_Loaded, in BtnChangeInstallFolder_Click and in RecalculateRequiredSizeUI. The negation is easy to get backwards when the expression is written out by hand each time. I give it a small private method whose name says what it does: refresh the free-space warning. All three places call it. The comment in RecalculateRequiredSizeUI says the size must be recomputed before CheckFreeSpace compares against it. That stays true because the new call sits in the same position, after RecalculateRequiredSize. The new method lives right after RecalculateRequiredSizeUI, which keeps it near the other size-related code.

GetCountedModules creates a `new List<RemoteModule>()` that is always overwritten, then picks a list through an if nested in an else. The comment already spells out the priority: RC first, then offline, then remote. I return App.RCModules early when InstallRCModules is set, and otherwise return a conditional that chooses App.OfflineModules or App.RemoteModules. The App list itself is still returned rather than a copy, so the comment stays correct.

Consider the case where InstallRCModules is false and OfflineInstall is true. Today the nested branch assigns App.OfflineModules and returns it. The new form returns the same reference. When InstallRCModules is true, both versions return App.RCModules whatever the offline flag says.

One way to check this is to test each of the three checks on its failure path. Use a folder whose size lookup throws, a relative folder with an empty root, and a folder whose creation fails. Each should return false, and the two that throw should also log. The equal-size boundary for CheckFreeSpace should stay false. The checkbox tests should confirm that checking rewrites the folder box and sets Release_Cadidat, that unchecking leaves the box alone and sets Release, and that both refresh the list and the required size. The warning icon should end up Visible or Hidden in the same cases as before in all three places that refresh it.

@@ -62,7 +62,7 @@
                 TbSelectInstallFolder.Text = Localizer.Properties.Strings.TbSelectInstallFolder;
                 // The warning appears when the folder's drive has no more free space than
                 // App.RequiredSize, or when that check throws.
-                SetWarningRequireSizeVisibility(!CheckFreeSpace());
+                RefreshFreeSpaceWarning();
                 // Re-run now that requiredSizeCaption holds localized text, whose width may differ
                 // from the XAML default.
                 ResizeLocalizedElements();
@@ -135,7 +135,7 @@
                             installFolder.Text = folderBrowser.SelectedPath;
                             PublicConstants.InstallationFolder = installFolder.Text;
 
-                            SetWarningRequireSizeVisibility(!CheckFreeSpace());
+                            RefreshFreeSpaceWarning();
                             // Clears any earlier error, such as the not-enough-space message
                             // Preparing shows before navigating here.
                             App.MainAppWindow.HideErrorInForm();
@@ -156,43 +156,19 @@
         /// </summary>
         public bool CheckDriveExists()
         {
-            bool result;
-
-            try
-            {
-                // Path.GetPathRoot turns "D:\Apps\Cam" into "D:\", so only the drive is tested. A
-                // relative path has an empty root and gives false, and any exception is logged and
-                // also gives false.
-                result = Directory.Exists(Path.GetPathRoot(PublicConstants.InstallationFolder));
-            }
-            catch (Exception fe)
-            {
-                result = false;
-                Logger.Error(fe);
-            }
-
-            return result;
+            // Path.GetPathRoot turns "D:\Apps\Cam" into "D:\", so only the drive is tested. A
+            // relative path has an empty root and gives false, and any exception is logged and
+            // also gives false.
+            return RunSafeCheck(() => Directory.Exists(Path.GetPathRoot(PublicConstants.InstallationFolder)));
         }
         /// <summary>
         /// Check if install drive has enough free space
         /// </summary>
         public bool CheckFreeSpace()
         {
-            bool result;
-
-            try
-            {
-                // Strictly greater, so free space exactly equal to the requirement fails. Any
-                // error, such as an unreadable drive, counts as not enough space.
-                result = FilesDirectoryHelper.GetSelectedDiskSizeByPath(PublicConstants.InstallationFolder) > App.RequiredSize;
-            }
-            catch (Exception fe)
-            {
-                result = false;
-                Logger.Error(fe);
-            }
-
-            return result;
+            // Strictly greater, so free space exactly equal to the requirement fails. Any
+            // error, such as an unreadable drive, counts as not enough space.
+            return RunSafeCheck(() => FilesDirectoryHelper.GetSelectedDiskSizeByPath(PublicConstants.InstallationFolder) > App.RequiredSize);
         }
 
         /// <summary>
@@ -200,9 +176,7 @@
         /// </summary>
         public bool CheckInstallFolder()
         {
-            bool result;
-
-            try
+            return RunSafeCheck(() =>
             {
                 // CreateDirectory also creates missing parent folders. A failure is logged and
                 // returned as false instead of propagating.
@@ -210,15 +184,24 @@
                 {
                     Directory.CreateDirectory(PublicConstants.InstallationFolder);
                 }
-                result = true;
-            }
-            catch (Exception fe)
-            {
-                result = false;
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs a check; any exception is logged and treated as a failed check
+        /// </summary>
+        private static bool RunSafeCheck(Func<bool> check)
+        {
+            try
+            {
+                return check();
+            }
+            catch (Exception fe)
+            {
                 Logger.Error(fe);
-            }
-
-            return result;
+                return false;
+            }
         }
 
 
@@ -227,26 +210,14 @@
         /// </summary>
         private List<RemoteModule> GetCountedModules()
         {
-            List<RemoteModule> tModulesList = new List<RemoteModule>();
             // Priority goes to RC modules when the RC option is on, then to the offline package's
             // modules for an offline install, then to the remote release list. The App list itself
             // is returned, not a copy.
             if (MainWindow.InstallPage.InstallRCModules)
             {
-                tModulesList = App.RCModules;
-            }
-            else
-            {
-                if (App.OfflineInstall)
-                {
-                    tModulesList = App.OfflineModules;
-                }
-                else
-                {
-                    tModulesList = App.RemoteModules;
-                }
-            }
-            return tModulesList;
+                return App.RCModules;
+            }
+            return App.OfflineInstall ? App.OfflineModules : App.RemoteModules;
         }
 
         public void RecalculateRequiredSize()
@@ -288,11 +259,19 @@
                 // Order matters: the size must be recomputed before CheckFreeSpace compares
                 // against it and before the label displays it.
                 RecalculateRequiredSize();
-                SetWarningRequireSizeVisibility(!CheckFreeSpace());
+                RefreshFreeSpaceWarning();
                 requiredSize.Text = FilesDirectoryHelper.GetSizeString(App.RequiredSize);
             }
             catch (Exception)
             { }
+        }
+
+        /// <summary>
+        /// Shows the warning when the install drive has no more free space than App.RequiredSize
+        /// </summary>
+        private void RefreshFreeSpaceWarning()
+        {
+            SetWarningRequireSizeVisibility(!CheckFreeSpace());
         }
 
         private void InstallFolder_TextChanged(object sender, TextChangedEventArgs e)
@@ -345,22 +324,29 @@
 
         private void SelectReleaseCand_Unchecked(object sender, RoutedEventArgs e)
         {
+            ApplyReleaseCandidateSelection(false);
+        }
+
+        private void SelectReleaseCand_Checked(object sender, RoutedEventArgs e)
+        {
+            ApplyReleaseCandidateSelection(true);
+        }
+
+        /// <summary>
+        /// Switches between release and release-candidate modules, then refreshes the list and size
+        /// </summary>
+        private void ApplyReleaseCandidateSelection(bool releaseCandidate)
+        {
             // Switching back also resets the shared build type to release, which later module
             // loads read.
-            MainWindow.InstallPage.InstallRCModules = false;
-            PublicConstants.Build = Builds.Types.Release;
-            modulesList.ItemsSource = GetCountedModules();
-
-            RecalculateRequiredSizeUI();
-        }
-
-        private void SelectReleaseCand_Checked(object sender, RoutedEventArgs e)
-        {
-            MainWindow.InstallPage.InstallRCModules = true;
-            PublicConstants.Build = Builds.Types.Release_Cadidat;
-            // Re-shows the stored folder in the box; this assignment also triggers
-            // InstallFolder_TextChanged.
-            installFolder.Text = PublicConstants.InstallationFolder;
+            MainWindow.InstallPage.InstallRCModules = releaseCandidate;
+            PublicConstants.Build = releaseCandidate ? Builds.Types.Release_Cadidat : Builds.Types.Release;
+            if (releaseCandidate)
+            {
+                // Re-shows the stored folder in the box; this assignment also triggers
+                // InstallFolder_TextChanged.
+                installFolder.Text = PublicConstants.InstallationFolder;
+            }
             modulesList.ItemsSource = GetCountedModules();
 
             RecalculateRequiredSizeUI();
